The layouts that ZALDELIA_TD_KHUNGXIEN creates show only the map view. When the frames are rotated, north no longer points up on the paper, and nothing on the sheet says so. A printed sheet also lacks its name, its scale and any hint of which sheet joins it on each side, so a set is hard to assemble or measure from. Each of these layouts should carry the sheet label, a scale bar, a north arrow and the names of adjoining sheets, on a layer of their own, and the closing message should mention them. Other commands that create layouts must keep their present output.

The frame command already writes a label next to each frame in the drawing, with the row, column, scale and paper name. That label comes from DrawFrames. The layouts go through CreateLayouts, which builds a name, resolves clashes with existing layouts and calls CreateLayout with only the name, the frame, the scale and the media. No drawing callback is passed, so nothing is added on the paper around the map view.

The missing north arrow is the most serious gap. The viewport gets a twist of minus f.Angle, so the frame direction becomes horizontal on paper and north turns away from vertical by the same angle. A reader who assumes that north is up on such a sheet takes every bearing wrongly. The layout name does carry the row and column, but it is a tab caption and is not part of the paper content.

CreateLayout already offers the right extension point. Its summary says that decorate draws extra content on the layout in the same transaction, and it receives the transaction, the block table record and the viewport. I therefore build the sheet notes as a decorate callback inside CreateLayouts. Opening each layout again afterwards would need a second transaction per sheet, and a failure between the two could leave a sheet without its notes.

CreateLayouts has another caller: a second survey command calls it with the four present arguments. I add an optional sheetNotes parameter that defaults to false, so that call compiles as it is and still passes a null callback. Only the rotated frame command passes true. CreateLayout keeps its signature, which matters because the section sheets call it directly.

I do not add a question to the command. The user has already agreed to create layouts by that point, and another prompt would shift the answers of any script that drives the command. The notes go on their own layer, TD-KHUNG_GHICHU, so someone with a separate title block can freeze them. The closing message names this layer, which makes that choice easy to find.

The space for the notes is the margin. The ground size of a sheet is computed from the paper size minus a literal 20 mm, while MarginMm is 10. The notes now depend on that strip, so I write the size as paper.W minus twice MarginMm. A3 at 1:1000 still gives 400 by 277 m, and the frame size and the note strip can no longer drift apart.

All note positions are measured from the edges of the viewport and not from the paper corner. For a 400 by 277 mm viewport, the label starts at the left edge, 5 mm below the map. The scale bar ends at the right edge, and the adjoining sheet names sit at the middle of each side. The label, the bar and the lower neighbour share the bottom strip, and 400 mm is wide enough for all three.

The scale bar has five steps of 20 mm. At 1:1000 the ticks read 0, 20, 40, 60, 80 and 100 m, and at 1:5000 they read 0 to 500 m in steps of 100. The value is the step number times 20 times the scale divided by 1000, which is the inverse of the CustomScale set on the viewport. A bar is also safer than the printed ratio alone, because it stays correct when a PDF is reduced.

For the north arrow I take the direction from the twist. A world direction at angle t appears on paper at t minus f.Angle, so north appears at 90° minus f.Angle, which is the vector (sin f.Angle, cos f.Angle). With frames at 30° the present sheet gives no sign that north leans to the right. The new arrow points along (0.5, 0.866), and at 0° it points straight up. I also extend the comment beside TwistAngle, because changing its sign would silently make the arrow wrong.

The adjoining names need more care. Relying on Row and Col would force me to assume which way the rows are numbered and whether the columns have gaps. I project the offset between frame centres on the frame's own axes and accept a sheet only when it lies on the wanted side, in line, and no farther than one sheet size. The tolerance is one percent of the shorter side. This expects Cover to place sheets on a regular grid, which is probably so given the row and column labels, but should be checked.

Take A3 at 1:1000 with a 20 m overlap. The sheet to the right has its centre 380 m along the frame and 0 m across, which is inside the limit of 402.77 m, so its name is written on the right. The sheet after it is 760 m away and is rejected. A diagonal sheet is 257 m across, far above the 2.77 m tolerance. When there is no sheet on a side, that side stays blank, and a single-sheet job shows no adjoining names at all.

Layout names can receive a suffix such as " (2)" when the command runs twice. The notes use the plain row and column name instead, because that is also what DrawFrames writes in the model. I move this text into SheetName and the longer label into SheetTitle, so the model label, the layout name, the sheet label and the adjoining names cannot disagree. The resulting label and layout name strings are the same as today.

The labels contain Vietnamese letters, and the current text style of a drawing may use a font that has no glyphs for them. I create a text style based on arial.ttf under the same name as the layer, and reuse both when they exist. Every text uses middle vertical alignment, so AlignmentPoint is always the valid property to set, including for the left-aligned label.

A test should create layouts for a 2 by 2 grid with sheetNotes on and check the entities on the new layer. Each sheet should name exactly two neighbours on the correct sides, both at 0° and at 30°. It should compare the arrow direction with the viewport twist, and check that the last tick at 1:2000 reads 200 m. A call with the original four arguments should leave nothing on that layer.

@@ -4,7 +4,9 @@
  * from a text file, and cleanup, joining and offsetting of polylines. The frame command asks for
  * scale and paper through AskScalePaper and works out the ground size of one sheet. It passes the
  * area ring to MapTools.Cover, draws the frames, and can then hand them to CreateLayouts, which
- * resolves the printer media once and calls CreateLayout, then SetupLayout, for each frame. The
+ * resolves the printer media once and calls CreateLayout, then SetupLayout, for each frame. For the
+ * frame command, DrawSheetNotes also puts the sheet label, a scale bar, a north arrow and the names
+ * of the adjoining sheets on every layout. The
  * batch command parses and solves every block, reports the results, writes a CSV beside the source
  * file, and can then save and draw the points as control points. Each command body runs inside
  * CommandGuard.Run, and invalid input is raised as UserException.
@@ -32,7 +34,8 @@
 
 /// <summary>
 /// Bản đồ địa hình và giao hội: khung tờ bản đồ xoay theo hướng lô/tuyến, Layout in theo khổ giấy đúng
-/// tỷ lệ (máy in DWG To PDF.pc3), giao hội tự động theo tệp, làm sạch / nối / offset polyline 3D.
+/// tỷ lệ (máy in DWG To PDF.pc3) có nhãn tờ, thước tỷ lệ, mũi tên bắc và tên tờ giáp biên, giao hội
+/// tự động theo tệp, làm sạch / nối / offset polyline 3D.
 /// </summary>
 public class MapLayoutCommands
 {
@@ -48,7 +51,23 @@
     };
 
     public const string FrameLayer = "TD-KHUNG_IN";
+    /// <summary>
+    /// Paper margin on each side of the map view, in mm. The sheet label, the scale bar and the
+    /// names of the adjoining sheets are written inside this strip.
+    /// </summary>
     public const double MarginMm = 10;
+    /// <summary>
+    /// Layer of the notes drawn on the layouts, and also the name of their text style. It is
+    /// separate from FrameLayer so the notes can be frozen on their own.
+    /// </summary>
+    public const string SheetNoteLayer = "TD-KHUNG_GHICHU";
+    // Text heights on paper, in mm.
+    private const double TitleTextMm = 3.5, NoteTextMm = 2.5, BarTextMm = 2;
+    // The scale bar is 5 steps of 20 mm, so its full length is scale / 10 metres on the ground.
+    private const int BarSteps = 5;
+    private const double BarStepMm = 20;
+    // Distance from the top and right edges of the map view to the middle of the north arrow.
+    private const double NorthInsetMm = 15;
     /// <summary>
     /// Printer configuration for the standard paper sizes; CreateLayout falls back to it when no
     /// device is given.
@@ -142,7 +161,7 @@
         if (ov.Status != PromptStatus.OK) return;
 
         // Kích thước tờ bản đồ (thực địa): khổ giấy ngang trừ lề 1 cm mỗi cạnh, nhân tỷ lệ.
-        double w1000 = (paper.W - 20) * scale / 1000, h1000 = (paper.H - 20) * scale / 1000;
+        double w1000 = (paper.W - 2 * MarginMm) * scale / 1000, h1000 = (paper.H - 2 * MarginMm) * scale / 1000;
         // For example, A3 at 1:1000 gives (420 − 20) × 1000 / 1000 = 400 m by (297 − 20) = 277 m
         // on the ground.
         List<RotatedFrame> frames;
@@ -154,8 +173,9 @@
         ed.WriteMessage($"\n[ZALDELIA] {frames.Count} tờ {paper.Name} tỷ lệ 1:{scale} (khung {w1000.ToString("0.#", Inv)} × {h1000.ToString("0.#", Inv)} m, xoay {(angle * 180 / Math.PI).ToString("0.##", Inv)}°) trên layer {FrameLayer}.");
         // Layouts are optional; declining still leaves the drawn frames.
         if (!TinEditCommands.Ask(ed, "\nTạo Layout cho từng tờ (khung nhìn xoay theo khung, tỷ lệ đúng)?")) { ed.WriteMessage("\n"); return; }
-        int n = CreateLayouts(doc, frames, scale, paper);
-        ed.WriteMessage($"\n[ZALDELIA] Đã tạo {n} Layout \"Tờ hàng-cột\" (máy in {Device}, khổ {paper.Name} ngang). In hàng loạt bằng tab In ấn.\n");
+        int n = CreateLayouts(doc, frames, scale, paper, sheetNotes: true);
+        ed.WriteMessage($"\n[ZALDELIA] Đã tạo {n} Layout \"Tờ hàng-cột\" (máy in {Device}, khổ {paper.Name} ngang), "
+            + $"có nhãn tờ, thước tỷ lệ, mũi tên bắc và tên tờ giáp biên trên layer {SheetNoteLayer}. In hàng loạt bằng tab In ấn.\n");
     });
 
     /// <summary>Vẽ khung xoay + nhãn lên layer TD-KHUNG_IN (xóa bản vẽ khung cũ trước).</summary>
@@ -183,7 +203,7 @@
             // The offset is h along the frame plus 1.5h along the clockwise normal. At angle 0
             // this places the text h to the right of the corner and 1.5h below it, rotated with
             // the frame.
-            d.Text($"Tờ {f.Row}-{f.Col} · 1:{scale} · {paper}", x + ux * h - uy * -h * 1.5, y + uy * h + ux * -h * 1.5, h,
+            d.Text(SheetTitle(f, scale, paper), x + ux * h - uy * -h * 1.5, y + uy * h + ux * -h * 1.5, h,
                 FrameLayer, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase, f.Angle);
         }
         d.Commit();
@@ -229,9 +249,15 @@
         return (CustomPaperDevice.Ensure(paper.W, paper.H), "ZALDELIA PDF.pc3");
     }
 
-    /// <summary>Tạo 1 layout mỗi tờ: máy in DWG To PDF, khổ giấy ngang đã chọn, một khung nhìn xoay khít khung tờ. Trả số layout tạo được.</summary>
+    /// <summary>Tên tờ theo hàng và cột, dùng chung cho nhãn khung, tên layout và ghi chú tờ giáp biên.</summary>
+    private static string SheetName(RotatedFrame f) => $"Tờ {f.Row}-{f.Col}";
+
+    /// <summary>Nhãn đầy đủ của tờ: tên, tỷ lệ, khổ giấy.</summary>
+    private static string SheetTitle(RotatedFrame f, int scale, string paper) => $"{SheetName(f)} · 1:{scale} · {paper}";
+
+    /// <summary>Tạo 1 layout mỗi tờ: máy in DWG To PDF, khổ giấy ngang đã chọn, một khung nhìn xoay khít khung tờ. <paramref name="sheetNotes"/> = vẽ thêm nhãn tờ, thước tỷ lệ, mũi tên bắc và tên tờ giáp biên. Trả số layout tạo được.</summary>
     internal static int CreateLayouts(Document doc, IReadOnlyList<RotatedFrame> frames, int scale,
-                                      (string Name, double W, double H) paper)
+                                      (string Name, double W, double H) paper, bool sheetNotes = false)
     {
         // Media is resolved once before the loop, so a missing paper size throws before any layout
         // exists.
@@ -241,17 +267,156 @@
         var lm = LayoutManager.Current;
         foreach (var f in frames)
         {
-            var name = $"Tờ {f.Row}-{f.Col}";
+            var name = SheetName(f);
             // Names that are already taken get " (2)", " (3)" and so on, counting up until one is
             // free.
             int k = 2;
-            while (lm.LayoutExists(name)) name = $"Tờ {f.Row}-{f.Col} ({k++})";
+            while (lm.LayoutExists(name)) name = $"{SheetName(f)} ({k++})";
+            // Without sheetNotes the callback stays null and the layout holds only the viewport.
+            Action<Transaction, BlockTableRecord, Viewport> notes = null;
+            if (sheetNotes) notes = (tr, btr, vp) => DrawSheetNotes(tr, btr, vp, frames, f, scale, paper.Name);
             // activate is left false, so the previous layout becomes current again after each
             // sheet.
-            CreateLayout(doc, name, f, scale, media);
+            CreateLayout(doc, name, f, scale, media, decorate: notes);
             n++;
         }
         return n;
+    }
+
+    /// <summary>Ghi chú của một tờ (đơn vị mm giấy): nhãn tờ, thước tỷ lệ và tên tờ giáp biên nằm trong dải lề, mũi tên bắc ở góc trên phải của khung nhìn.</summary>
+    private static void DrawSheetNotes(Transaction tr, BlockTableRecord btr, Viewport vp,
+        IReadOnlyList<RotatedFrame> frames, RotatedFrame f, int scale, string paper)
+    {
+        var style = PrepareNoteStyle(tr, btr.Database);
+        // Everything is measured from the viewport edges, so the notes follow the map view.
+        double cx = vp.CenterPoint.X, cy = vp.CenterPoint.Y;
+        double left = cx - vp.Width / 2, right = cx + vp.Width / 2;
+        double bottom = cy - vp.Height / 2, top = cy + vp.Height / 2;
+        double mid = MarginMm / 2;
+
+        SheetText(tr, btr, style, SheetTitle(f, scale, paper), left, bottom - mid, TitleTextMm, TextHorizontalMode.TextLeft);
+
+        // One entry per side: direction along and across the frame, then text position and
+        // rotation. The names on the left and right sides are turned to fit the narrow strip.
+        var sides = new[]
+        {
+            (1, 0, right + mid, cy, Math.PI / 2),
+            (-1, 0, left - mid, cy, Math.PI / 2),
+            (0, 1, cx, top + mid, 0.0),
+            (0, -1, cx, bottom - mid, 0.0),
+        };
+        foreach (var (du, dv, x, y, rot) in sides)
+        {
+            var next = AdjacentSheet(frames, f, du, dv);
+            if (next != null)
+                SheetText(tr, btr, style, "Giáp " + next, x, y, NoteTextMm, TextHorizontalMode.TextCenter, rot);
+        }
+
+        DrawScaleBar(tr, btr, style, right, bottom, scale);
+        DrawNorthArrow(tr, btr, style, right - NorthInsetMm, top - NorthInsetMm, f.Angle);
+    }
+
+    /// <summary>
+    /// Name of the sheet that adjoins <paramref name="f"/> on one side, or null when there is none.
+    /// The side is (1, 0) or (-1, 0) along the frame direction, (0, 1) or (0, -1) across it. Only
+    /// the frame centres are compared, so the numbering order of rows and columns does not matter.
+    /// </summary>
+    private static string AdjacentSheet(IReadOnlyList<RotatedFrame> frames, RotatedFrame f, int du, int dv)
+    {
+        double ux = Math.Cos(f.Angle), uy = Math.Sin(f.Angle);
+        double size = du != 0 ? f.W : f.H, tol = 0.01 * Math.Min(f.W, f.H);
+        // An overlap brings the centres closer than one sheet size; a missing sheet leaves them
+        // farther apart, and then nothing is returned.
+        return frames
+            .Select(g =>
+            {
+                double dx = g.Cx - f.Cx, dy = g.Cy - f.Cy;
+                double u = dx * ux + dy * uy, v = dy * ux - dx * uy;
+                return (Name: SheetName(g), Along: u * du + v * dv, Across: u * dv + v * du);
+            })
+            .Where(s => s.Along > tol && s.Along < size + tol && Math.Abs(s.Across) < tol)
+            .OrderBy(s => s.Along)
+            .Select(s => s.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Thước tỷ lệ trong dải lề dưới, đầu phải trùng mép phải khung nhìn; số ghi là mét ngoài thực địa.</summary>
+    private static void DrawScaleBar(Transaction tr, BlockTableRecord btr, ObjectId style, double right, double bottom, int scale)
+    {
+        double x0 = right - BarSteps * BarStepMm, y = bottom - 7.5;
+        SheetPoly(tr, btr, false, new Point2d(x0, y), new Point2d(right, y));
+        for (int i = 0; i <= BarSteps; i++)
+        {
+            double x = x0 + i * BarStepMm;
+            SheetPoly(tr, btr, false, new Point2d(x, y), new Point2d(x, y + 1.5));
+            // Paper millimetres times scale / 1000 gives ground metres; only the last tick has the
+            // unit.
+            var label = (i * BarStepMm * scale / 1000).ToString("0.#", Inv) + (i == BarSteps ? " m" : "");
+            SheetText(tr, btr, style, label, x, bottom - 3.5, BarTextMm, TextHorizontalMode.TextCenter);
+        }
+    }
+
+    /// <summary>Mũi tên bắc tâm (x, y), chữ B ở đầu mũi tên.</summary>
+    private static void DrawNorthArrow(Transaction tr, BlockTableRecord btr, ObjectId style, double x, double y, double angle)
+    {
+        // The view is turned by -angle, so north lies at 90° - angle on paper: straight up at 0°
+        // and leaning to the right for a positive angle.
+        double nx = Math.Sin(angle), ny = Math.Cos(angle);
+        Point2d At(double along, double side) => new Point2d(x + nx * along + ny * side, y + ny * along - nx * side);
+        SheetPoly(tr, btr, true, At(8, 0), At(-8, 4), At(-4, 0), At(-8, -4));
+        var tip = At(11.5, 0);
+        SheetText(tr, btr, style, "B", tip.X, tip.Y, TitleTextMm, TextHorizontalMode.TextCenter, -angle);
+    }
+
+    /// <summary>Tạo layer và kiểu chữ của ghi chú nếu bản vẽ chưa có; trả kiểu chữ.</summary>
+    private static ObjectId PrepareNoteStyle(Transaction tr, Database db)
+    {
+        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        if (!layers.Has(SheetNoteLayer))
+        {
+            layers.UpgradeOpen();
+            var layer = new LayerTableRecord { Name = SheetNoteLayer };
+            layers.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
+        var styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+        if (styles.Has(SheetNoteLayer)) return styles[SheetNoteLayer];
+        styles.UpgradeOpen();
+        // A TrueType font is used because the current style may have no Vietnamese letters.
+        var style = new TextStyleTableRecord { Name = SheetNoteLayer, FileName = "arial.ttf" };
+        var id = styles.Add(style);
+        tr.AddNewlyCreatedDBObject(style, true);
+        return id;
+    }
+
+    /// <summary>Một dòng chữ trên layout, căn giữa theo chiều cao tại (x, y).</summary>
+    private static void SheetText(Transaction tr, BlockTableRecord btr, ObjectId style, string text,
+        double x, double y, double h, TextHorizontalMode mode, double rot = 0)
+    {
+        var t = new DBText();
+        btr.AppendEntity(t);
+        tr.AddNewlyCreatedDBObject(t, true);
+        t.Layer = SheetNoteLayer;
+        t.TextStyleId = style;
+        t.TextString = text;
+        t.Height = h;
+        t.Rotation = rot;
+        // AlignmentPoint may only be set once the text is no longer left / baseline aligned.
+        t.HorizontalMode = mode;
+        t.VerticalMode = TextVerticalMode.TextVerticalMid;
+        t.AlignmentPoint = new Point3d(x, y, 0);
+        t.AdjustAlignment(btr.Database);
+    }
+
+    /// <summary>Một polyline trên layout qua các đỉnh đã cho.</summary>
+    private static void SheetPoly(Transaction tr, BlockTableRecord btr, bool closed, params Point2d[] pts)
+    {
+        var pl = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+        for (int i = 0; i < pts.Length; i++) pl.AddVertexAt(i, pts[i], 0, 0, 0);
+        pl.Closed = closed;
+        btr.AppendEntity(pl);
+        tr.AddNewlyCreatedDBObject(pl, true);
+        pl.Layer = SheetNoteLayer;
     }
 
     /// <summary>Layout mới <paramref name="name"/>: máy in <paramref name="device"/> (null = DWG To PDF.pc3), khổ <paramref name="media"/>, một khung nhìn xoay theo tờ tỷ lệ 1:<paramref name="scale"/>. <paramref name="styleSheet"/> null = giữ kiểu in mặc định của máy in. <paramref name="center"/>: null = tâm giấy; <paramref name="decorate"/> vẽ thêm lên layout trong cùng transaction. <paramref name="activate"/> = để layout mới làm hiện hành.</summary>
@@ -348,7 +513,8 @@
         // in the middle of the viewport.
         vport.ViewTarget = new Point3d(f.Cx, f.Cy, 0);
         vport.ViewCenter = Point2d.Origin;
-        // The negative twist turns the frame direction horizontal on paper.
+        // The negative twist turns the frame direction horizontal on paper. DrawNorthArrow relies
+        // on this sign.
         vport.TwistAngle = -f.Angle;
         // The value is paper millimetres per ground metre: 1 at 1:1000 and 0.2 at 1:5000.
         vport.CustomScale = 1000.0 / scale;
